A relative evaluation scale cannot say that an interval stops just short of a fixed value. Its ends are either inclusive or open to infinity. So two adjoining intervals, such as "below 100" and "from 100", must both include 100, and only their order in the list decides which one scores it. That is fragile and easy to get wrong when a scale is edited.

Scales should allow exclusive ends, and interpolated scores should work on such intervals. Exclusive ends can leave a single value that no interval covers, so it should also be possible to check, before scoring, that a scale covers every value.

Today a boundary has one of three definition types. Unbounded and Infinite admit every value. Inclusive admits values on its side of FixedValueNumeric, the value itself included: a right end uses value <= FixedValueNumeric, a left end uses value >= FixedValueNumeric. GetMatchingScore walks Intervals from the last to the first and returns the score of the first interval whose two ends both admit the value. Its comment says this is deliberate: where intervals share a boundary, the later one in the list scores it.

That tie-break exists only because a fixed end can never exclude its value. A price scale that scores up to 100 one way and from 100 on another way can only write [0, 100] and [100, 200]. The answer for exactly 100 then depends on the list order, which is invisible in the data. It silently changes if someone reorders the intervals. The enum names the missing kind of end only by its absence: Inclusive is described as "which belongs to the interval", and there is no counterpart for a fixed value that does not belong.

I add an Exclusive member to BoundaryDefinitionTypeEnum. I put it after Infinite, not next to Inclusive. These enums are entity properties and are probably stored by their numeric value. Appending keeps Unbounded, Inclusive and Infinite at the numbers they have today, so saved scales read back unchanged. The enum comment gains a clause for Exclusive and a note on why it comes last.

Admits becomes a switch on the definition type. Inclusive keeps its comparisons exactly. Exclusive uses the strict forms: value < FixedValueNumeric at a right end and value > FixedValueNumeric at a left end. Every other type still admits everything, as the present early return does. I keep the isRightEnd flag rather than giving boundaries a side of their own. The interval already knows which end is which, and the existing call passes false for the left and true for the right.

The pair of Admits calls in GetMatchingScore moves into an internal Contains method on EvaluationScaleInterval. The scale needs the same test twice now, once to score and once to check coverage, and it reads better as a question about the interval. The reverse walk and the ArgumentOutOfRangeException with its message stay as they are. The method comment is rewritten. The later-wins rule still applies wherever intervals truly overlap, for instance on a shared inclusive boundary. Intervals that meet at a value with one side exclusive do not overlap, so their order no longer matters there.

Interpolation is the next place that needs care. Score throws InvalidOperationException unless both ends are Inclusive, because it needs both FixedValueNumeric values for the straight line. An exclusive end has a FixedValueNumeric just as much, and the line between the two fixed values is still well defined. The score merely never reaches the exclusive end's own score.

So the check becomes "both ends are fixed", through a small IsFixed property on the boundary that is true for Inclusive and Exclusive. The message says "closed at both ends", which would now be wrong, so it becomes "bounded at both ends". The exception type stays InvalidOperationException. A scale whose right end is Infinite with an Interpolated score still throws it, as the tests expect for a value of 25 on such a scale. The ScoreDefinitionTypeEnum comment also says that either kind of fixed end will do.

An example shows the difference. Take the intervals [0, 100] with a fixed score of 10, followed by [100, 200] with a fixed score of 20. Today 100 scores 20 because the second interval is later. Swap the two and it scores 10.

With the new type the first interval becomes [0, 100). Admits(100, true) on its right end is then 100 < 100, which is false. Only [100, 200] holds 100, so it scores 20 in either order. Now make [100, 200) interpolate from 10 to 20. A value of 150 gives 10 + (20 − 10) × (150 − 100) / (200 − 100) = 15, exactly as an inclusive end would. A value of 200 falls outside that interval instead of scoring 20.

Exclusive ends bring a new way to build a broken scale. With [0, 100) and (100, 200], the value 100 falls in no interval. GetMatchingScore then throws ArgumentOutOfRangeException, but only when a tender happens to land on exactly that price. Gaps were possible before, but with inclusive ends only visibly separated numbers could leave one. A one-value hole between two intervals that seem to touch is much harder to spot.

So the scale gains a public check, HoldsEveryValue, that answers whether every decimal falls in some interval. Callers can run it when a scale is saved, not when it is first used. It adds no scoring rule and changes no existing result.

The check rests on a simple fact. Each interval is convex, and its edges sit only at fixed boundary values. Collect the distinct fixed values of all ends and sort them. Then, between two consecutive values, each interval either holds the whole open stretch or none of it. The same holds below the smallest value and above the largest.

It is therefore enough to test each fixed value itself, one point strictly inside each stretch, and one point beyond each extreme. I use the midpoint of each pair and the extremes minus and plus one. With no fixed values at all, every interval is unbounded on both sides, and testing 0 settles it. An empty interval list gives no ends, and 0 is not held, so the answer is false. That matches GetMatchingScore, which would throw for any value on such a scale.

Some edge cases remain. An extreme of decimal.MinValue or decimal.MaxValue would overflow the one-step probe. Price scales do not come near that, so I accept it. For two fixed values that differ only in the last of decimal's digits, the midpoint could round onto one of them; that is beyond any realistic boundary too. An interval such as (100, 100) or [100, 100) holds nothing and simply never matches. Its ends still add 100 to the probe list, which is harmless.

I deliberately do not reject overlapping intervals in the check. The documented later-wins rule still makes overlaps meaningful, and existing scales probably rely on shared inclusive boundaries. The check also does not look at scores or at a missing FixedValueNumeric. It answers only the coverage question.

Tests should pin down the following. A right-Exclusive interval adjoining a left-Inclusive one scores the boundary by the latter in both list orders. Interpolation over an interval with an exclusive end gives the same line as over an inclusive one, so 150 on [100, 200) from 10 to 20 gives 15. Interpolation with an Infinite end still throws InvalidOperationException. HoldsEveryValue is false for [0, 100) and (100, 200], and for a list with no intervals. It is true once an Unbounded-to-Infinite interval closes the scale. The existing assertions, including the throw at 25 and the scores at -10, 100, 150, 200 and 301, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 
 namespace AlneDex.Entities.Marketplace.TenderingSupport
@@ -21,18 +22,23 @@
 
     /// <summary>
     /// An interval's end: Unbounded (open to the left), Inclusive (at FixedValueNumeric, which
-    /// belongs to the interval) or Infinite (open to the right).
+    /// belongs to the interval), Infinite (open to the right) or Exclusive (at FixedValueNumeric,
+    /// which does not belong to the interval). Exclusive comes last so that the stored values of
+    /// the other members stay as they are.
     /// </summary>
     public enum BoundaryDefinitionTypeEnum
     {
         Unbounded,
         Inclusive,
-        Infinite
+        Infinite,
+        Exclusive
     }
 
     /// <summary>
     /// How an interval scores: Fixed gives FromValueNumeric; Interpolated goes in a straight
-    /// line from FromValueNumeric at the left end to ToValueNumeric at the right end.
+    /// line from FromValueNumeric at the left end to ToValueNumeric at the right end. Both ends
+    /// need a FixedValueNumeric, whether inclusive or exclusive; at an exclusive end the line
+    /// only approaches its score.
     /// </summary>
     public enum ScoreDefinitionTypeEnum
     {
@@ -56,21 +62,80 @@
         public EntityList<EvaluationScaleInterval> Intervals { get; set; } = new EntityList<EvaluationScaleInterval>();
 
         /// <summary>
-        /// The score of the value: where intervals share a boundary, the later interval in the
-        /// list scores it. The interval rule reads only the value, not the evaluated entity.
+        /// The score of the value: where intervals overlap, for instance by sharing an inclusive
+        /// boundary, the later interval in the list scores it. Intervals that meet at a value
+        /// with one end exclusive do not overlap, so their order does not matter there. The
+        /// interval rule reads only the value, not the evaluated entity.
         /// </summary>
         public decimal GetMatchingScore(BaseEntity evaluatedEntity, decimal value)
         {
             for (int index = Intervals.Count - 1; index >= 0; index--)
             {
                 EvaluationScaleInterval interval = Intervals[index];
-                if (interval.LeftBoundary.Admits(value, false) && interval.RightBoundary.Admits(value, true))
+                if (interval.Contains(value))
                 {
                     return interval.Score(value);
                 }
             }
             throw new ArgumentOutOfRangeException("value", value, "No interval of the scale " + Name + " holds the value.");
         }
+
+        /// <summary>
+        /// Whether every value falls in some interval, so that GetMatchingScore never throws for
+        /// want of one. Exclusive ends can leave a single value uncovered, such as 100 between
+        /// [0, 100) and (100, 200].
+        /// </summary>
+        public bool HoldsEveryValue()
+        {
+            List<decimal> ends = new List<decimal>();
+            for (int index = 0; index < Intervals.Count; index++)
+            {
+                EvaluationScaleInterval interval = Intervals[index];
+                AddEnd(ends, interval.LeftBoundary);
+                AddEnd(ends, interval.RightBoundary);
+            }
+            if (ends.Count == 0)
+            {
+                return IsHeld(0m);
+            }
+            ends.Sort();
+            if (!IsHeld(ends[0] - 1m) || !IsHeld(ends[ends.Count - 1] + 1m))
+            {
+                return false;
+            }
+            for (int index = 0; index < ends.Count; index++)
+            {
+                if (!IsHeld(ends[index]))
+                {
+                    return false;
+                }
+                if (index + 1 < ends.Count && !IsHeld((ends[index] + ends[index + 1]) / 2m))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsHeld(decimal value)
+        {
+            for (int index = 0; index < Intervals.Count; index++)
+            {
+                if (Intervals[index].Contains(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddEnd(List<decimal> ends, EvaluationScaleIntervalBoundary boundary)
+        {
+            if (boundary.IsFixed && !ends.Contains(boundary.FixedValueNumeric.Value))
+            {
+                ends.Add(boundary.FixedValueNumeric.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -84,15 +149,20 @@
 
         public EvaluationScaleIntervalScore MatchingScore { get; set; }
 
+        internal bool Contains(decimal value)
+        {
+            return LeftBoundary.Admits(value, false) && RightBoundary.Admits(value, true);
+        }
+
         internal decimal Score(decimal value)
         {
             if (MatchingScore.DefinitionType == ScoreDefinitionTypeEnum.Fixed)
             {
                 return MatchingScore.FromValueNumeric.Value;
             }
-            if (LeftBoundary.DefinitionType != BoundaryDefinitionTypeEnum.Inclusive || RightBoundary.DefinitionType != BoundaryDefinitionTypeEnum.Inclusive)
-            {
-                throw new InvalidOperationException("An interpolated score needs an interval closed at both ends.");
+            if (!LeftBoundary.IsFixed || !RightBoundary.IsFixed)
+            {
+                throw new InvalidOperationException("An interpolated score needs an interval bounded at both ends.");
             }
             decimal left = LeftBoundary.FixedValueNumeric.Value;
             decimal right = RightBoundary.FixedValueNumeric.Value;
@@ -102,7 +172,8 @@
     }
 
     /// <summary>
-    /// One end of an interval.
+    /// One end of an interval. Inclusive and Exclusive ends sit at FixedValueNumeric; the
+    /// other ends have no fixed value.
     /// </summary>
     public class EvaluationScaleIntervalBoundary : BaseEntity
     {
@@ -110,13 +181,25 @@
 
         public decimal? FixedValueNumeric { get; set; }
 
+        internal bool IsFixed
+        {
+            get
+            {
+                return DefinitionType == BoundaryDefinitionTypeEnum.Inclusive || DefinitionType == BoundaryDefinitionTypeEnum.Exclusive;
+            }
+        }
+
         internal bool Admits(decimal value, bool isRightEnd)
         {
-            if (DefinitionType != BoundaryDefinitionTypeEnum.Inclusive)
-            {
-                return true;
-            }
-            return isRightEnd ? value <= FixedValueNumeric.Value : value >= FixedValueNumeric.Value;
+            switch (DefinitionType)
+            {
+                case BoundaryDefinitionTypeEnum.Inclusive:
+                    return isRightEnd ? value <= FixedValueNumeric.Value : value >= FixedValueNumeric.Value;
+                case BoundaryDefinitionTypeEnum.Exclusive:
+                    return isRightEnd ? value < FixedValueNumeric.Value : value > FixedValueNumeric.Value;
+                default:
+                    return true;
+            }
         }
     }
 
